Campaign progress can go backwards or drift. Finishing a campaign again on an easier difficulty lowers the difficulty already saved for all of its levels, although special missions keep their best result. Completing a daily mission on the newest level also raises the unlocked count for the rest of the session without saving it, so later play can save an unlock that skips a level.

Saved difficulty should never drop, and daily missions should leave the unlocked counts alone, for campaign and special missions alike. Players whose campaign difficulty was already lowered should get their best result back at load.

There are two separate ways in which the progress held here stops matching what the player has earned. One loses a result, the other grants something that was never earned. Both sit in the handling of a completed mission, and both come down to the same missing rule: recorded progress should only move up, and only because of a regular completion.

The first is in UnlockedDifficulty. Once a campaign is finished, the loop walks the levels of the current campaign and assigns (int)difficulty + 1 to each entry of _difficultyUnlocked. It is a plain assignment, so whatever was stored before is gone. Suppose a player finishes a campaign at difficulty 2: every level in it holds 3. The player then finishes the same campaign at difficulty 0, perhaps for fun. Every level now holds 1, and the whole list is written to PlayerPrefs straight after, so the loss is permanent.

The special mission path already has the right idea. It stores the larger of the existing value and Difficulty + 1, so 3 followed by a run at difficulty 0 stays 3. Nothing suggests that the campaign is meant to behave differently. The campaign value matters too: the code that decides whether a mission can be played reads GetDifficultyUnlocked for each level, so a lowered entry probably closes off something the player had already opened.

The second problem is the daily mission. When the completed mission equals unlockedLevels and the count is below 29, the handler raises the in-memory count first and only afterwards asks whether this is a daily mission, to decide on saving. With unlockedLevels at 5, a daily run on mission 5 leaves 6 in memory and 5 in SecurePlayerPrefs. The special handler does the same with unlockedSpecialMissions.

That looks harmless, since the next load restores the stored number, but it isn't. If the player goes on to beat mission 6 normally in the same session, the comparison with unlockedLevels succeeds, the count becomes 7, and this time it is saved. Mission 5 has no completion flag, because daily runs do not write one, yet the save now says the player is past it. Under the new handler the daily run leaves the count at 5 both in memory and in storage, and mission 5 has to be beaten in a regular run before 6 is unlocked.

The simplest cure for the daily case is to put the unlock inside the same non-daily condition that already guards the completion flag and the difficulty. Then one test covers everything that counts as progress. I considered saving the count on daily missions instead, which would also make memory and storage agree, but that would let a daily mission advance the campaign, and the existing check around the save shows that this is not wanted. The comparisons and the limits stay as they are: 29 for the campaign and Database.Instance.SpecialMissions.Count for special missions.

The AskToRate counter still rises on every completion, daily or not. It sits after the block I am touching and is not progress, so it keeps its place. I also leave the check for a new completion alone, because what the finish screen shows after a daily run is a separate question.

For the difficulty, I want one place that knows the rule instead of a second copy of the maximum. RaiseDifficulty takes a list, an index and a zero-based difficulty, pads the list with zeros until the index exists, and stores difficulty + 1 only when that is higher than what is there. The special path uses it directly and gets the same values as before. On top of it, RaiseCampaignDifficulty applies it to every level of one campaign. The old loop's separate padding and its error branch for an index that is still out of range go away, since after the padding that branch could never run.

Fixing the write alone leaves the players who have already been hit with their lowered values. The information to undo that is still stored: a regular completion sets a flag with the key "Completed", the mission, "Difficulty" and the difficulty, and nothing in this handler clears it. The campaign value is written in the same step as the flag for the mission that finishes it. So if the final level of a campaign carries a flag at difficulty 2, the list should hold at least 3 for that campaign. At load I look for the highest flagged difficulty on each campaign's final level and raise the campaign to it. In the example above, the stored 1 becomes 3 again.

I read PlayerPrefs directly there and do not go through IsLevelCompleted. Loading happens at start-up, and a check that depends on the mission currently selected is the wrong tool for reading old campaign results. The search starts at (int)Difficulty.Three - 1, which is 2, because Difficulty.Three is the top stored value and stored values are one higher than the difficulty index. The final level is the last entry that GetCampaignLevels returns. The number of campaigns becomes a constant next to that method, since asking it for an unknown campaign logs an error.

The restore step only ever raises values, so a list that is already correct comes out unchanged, and so does one holding more than the flags show, as the developer cheat may produce. It writes to PlayerPrefs only if an entry went up. On a fresh save there are no flags, so the list stays empty and nothing is written. One thing to check is whether any reset tool clears the list but keeps the flags, because the old difficulty would then come back at the next load.

What I can't repair is an unlock count that was already saved one level too far. The completion flags could hint at it, but taking unlocked levels away from a player at load is worse than leaving them, so saved counts are read exactly as before. The keys and the XML form of the lists do not change either, so existing saves remain readable.

Tests should pin the order that used to lose data: finish a campaign at difficulty 2, then at 0, and expect 3 for all of its levels, and also that 0 followed by 2 still rises from 1 to 3. A daily completion on the newest level should leave UnlockedLevels and UnlockedSpecialMissions where they were, and a regular completion should still add one. For the load, a stored list of lowered values together with a difficulty 2 flag on the final level should come back as 3, while a flag on an earlier level alone should change nothing.

@@ -39,8 +39,9 @@
     private int lastNewCompletedLevel;
     private int lastSpecialMissionCompleted;
     /// <summary>
-    /// Indexed by level number, so index 0 stays unused. Each entry holds the difficulty index plus
-    /// one, and 0 means nothing is saved. It is stored as XML under "DifficultyUnlocked".
+    /// Indexed by level number, so index 0 stays unused. Each entry holds the highest completed
+    /// difficulty plus one, and 0 means nothing is saved. It is stored as XML under
+    /// "DifficultyUnlocked".
     /// </summary>
     private List<int> _difficultyUnlocked;
     /// <summary>
@@ -163,6 +164,40 @@
         // it without a null check.
         _difficultyUnlocked = SerializeToString.XmlDeserializeFromString<List<int>>(PlayerPrefs.GetString("DifficultyUnlocked", string.Empty)) ?? new List<int>();
         _specialDifficultyUnlocked = SerializeToString.XmlDeserializeFromString<List<int>>(PlayerPrefs.GetString("SpecialDifficultyUnlocked", string.Empty)) ?? new List<int>();
+
+        RestoreCampaignDifficulties();
+    }
+
+    /// <summary>
+    /// Older saves can hold a lower difficulty than the player earned, because replaying a campaign
+    /// used to overwrite it. The completion flags of each campaign's final level still show the best
+    /// result, so the list is raised to match them. Values are never lowered here.
+    /// </summary>
+    private void RestoreCampaignDifficulties()
+    {
+        bool raised = false;
+
+        for (int campaign = 1; campaign <= CampaignCount; campaign++)
+        {
+            // The last entry is the campaign's final level.
+            int[] levels = GetCampaignLevels(campaign);
+            int finalLevel = levels[levels.Length - 1];
+
+            // Stored values are one higher than the difficulty index, so the search starts at 2
+            // and stops at the first difficulty that was completed.
+            for (int difficulty = (int)Difficulty.Three - 1; difficulty >= 0; difficulty--)
+            {
+                if (PlayerPrefs.GetInt("Completed" + finalLevel + "Difficulty" + difficulty, 0) == 1)
+                {
+                    if (RaiseCampaignDifficulty(campaign, difficulty))
+                        raised = true;
+                    break;
+                }
+            }
+        }
+
+        if (raised)
+            PlayerPrefs.SetString("DifficultyUnlocked", SerializeToString.XmlSerializeToString(_difficultyUnlocked));
     }
 
     private void EventManager_SetMission(int item)
@@ -198,22 +233,17 @@
         if (PlayerPrefs.GetInt("Completed" + LoadInScenes.Instance.CurrentMission + "Difficulty" + LoadInScenes.Instance.Difficulty, 0) == 0)
             lastNewCompletedLevel = LoadInScenes.Instance.CurrentMission;
 
-        // Progress advances only when the highest unlocked level is beaten; replaying an earlier
-        // level changes nothing. The cap of 29 is the last level of campaign 5.
-        if (LoadInScenes.Instance.CurrentMission == unlockedLevels)
-        {
-            if (unlockedLevels < 29)
+        // Daily missions unlock no level, set no completion flag and write no difficulty.
+        if (!LoadInScenes.Instance.isDailyMission)
+        {
+            // Progress advances only when the highest unlocked level is beaten; replaying an
+            // earlier level unlocks nothing. The cap of 29 is the last level of campaign 5.
+            if (LoadInScenes.Instance.CurrentMission == unlockedLevels && unlockedLevels < 29)
             {
                 unlockedLevels += 1;
-                // On a daily mission the in-memory count still rises but is not saved, so the next
-                // Load restores the stored value.
-                if (!LoadInScenes.Instance.isDailyMission)
-                    SecurePlayerPrefs.SetInt("completedLevel", unlockedLevels);
+                SecurePlayerPrefs.SetInt("completedLevel", unlockedLevels);
             }
-        }
-        // Daily missions set no completion flag and write no difficulty.
-        if (!LoadInScenes.Instance.isDailyMission)
-        {
+
             PlayerPrefs.SetInt("Completed" + LoadInScenes.Instance.CurrentMission + "Difficulty" + LoadInScenes.Instance.Difficulty, 1);
             UnlockedDifficulty(LoadInScenes.Instance.CurrentMission, (DifficultyType)LoadInScenes.Instance.Difficulty);
         }
@@ -233,26 +263,55 @@
         if (PlayerPrefs.GetInt("CompletedSpecial" + LoadInScenes.Instance.CurrentSpecialMission + "Difficulty" + LoadInScenes.Instance.Difficulty, 0) == 0)
             lastSpecialMissionCompleted = LoadInScenes.Instance.CurrentSpecialMission;
 
-        if (LoadInScenes.Instance.CurrentSpecialMission == unlockedSpecialMissions)
-        {
-            if (unlockedSpecialMissions < Database.Instance.SpecialMissions.Count)
+        // As in the campaign, a daily mission leaves all special mission progress untouched.
+        if (!LoadInScenes.Instance.isDailyMission)
+        {
+            if (LoadInScenes.Instance.CurrentSpecialMission == unlockedSpecialMissions &&
+                unlockedSpecialMissions < Database.Instance.SpecialMissions.Count)
             {
                 unlockedSpecialMissions += 1;
-                if (!LoadInScenes.Instance.isDailyMission)
-                    SecurePlayerPrefs.SetInt("completedSpecialMission", unlockedSpecialMissions);
+                SecurePlayerPrefs.SetInt("completedSpecialMission", unlockedSpecialMissions);
             }
-        }
-        if (!LoadInScenes.Instance.isDailyMission)
-        {
+
             PlayerPrefs.SetInt("CompletedSpecial" + LoadInScenes.Instance.CurrentSpecialMission + "Difficulty" + LoadInScenes.Instance.Difficulty, 1);
-            while (_specialDifficultyUnlocked.Count <= LoadInScenes.Instance.CurrentSpecialMission) _specialDifficultyUnlocked.Add(0);
-            // Math.Max keeps the best result. If 3 is stored (difficulty 2) and difficulty 1 is
-            // then beaten, the result is Max(3, 2), which is still 3.
-            _specialDifficultyUnlocked[LoadInScenes.Instance.CurrentSpecialMission] = Mathf.Max(_specialDifficultyUnlocked[LoadInScenes.Instance.CurrentSpecialMission], LoadInScenes.Instance.Difficulty + 1);
+            RaiseDifficulty(_specialDifficultyUnlocked, LoadInScenes.Instance.CurrentSpecialMission, LoadInScenes.Instance.Difficulty);
             PlayerPrefs.SetString("SpecialDifficultyUnlocked", SerializeToString.XmlSerializeToString(_specialDifficultyUnlocked));
         }
 
         PlayerPrefs.SetInt("AskToRate", PlayerPrefs.GetInt("AskToRate", 0) + 1);
+    }
+
+    /// <summary>
+    /// Stores difficulty plus one at the given index, growing the list with zeros when needed. The
+    /// best result is kept: if 3 is stored (difficulty 2) and difficulty 1 is then beaten, the entry
+    /// stays 3.
+    /// </summary>
+    /// <returns>true if the stored value went up</returns>
+    private static bool RaiseDifficulty(List<int> difficulties, int index, int difficulty)
+    {
+        while (difficulties.Count <= index) difficulties.Add(0);
+
+        if (difficulties[index] >= difficulty + 1)
+            return false;
+
+        difficulties[index] = difficulty + 1; //count from 0 , so every level holds +1 saved difficulty
+        return true;
+    }
+
+    /// <summary>
+    /// Raises every level of the campaign to the given difficulty, without saving the list.
+    /// </summary>
+    /// <returns>true if at least one level went up</returns>
+    private bool RaiseCampaignDifficulty(int campaign, int difficulty)
+    {
+        bool raised = false;
+        int[] levels = GetCampaignLevels(campaign);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (RaiseDifficulty(_difficultyUnlocked, levels[i], difficulty))
+                raised = true;
+        }
+        return raised;
     }
 
     /// <summary>
@@ -270,36 +329,9 @@
             return;
         }
 
-        // Every level of the finished campaign receives the same difficulty value.
-        int[] _levels = GetCampaignLevels(LoadInScenes.Instance.CurrentCampaign);
-        for (int i = 0; i < _levels.Length; i++)
-        {
-            // Grows the list so that index _levels[i] exists. For campaign 5 with a list of length
-            // 20, zeros are added for indexes 20 through 29.
-            if (_levels[i] + 1 > _difficultyUnlocked.Count)
-            {
-                for (int x = _difficultyUnlocked.Count; x < _levels[i] + 1; x++)
-                {
-                    _difficultyUnlocked.Add(0);
-                }
-            }
-
-
-
-            // After the padding above this test always holds, so the error branch is not reached.
-            if (_levels[i] < _difficultyUnlocked.Count)
-            {
-                // The value is assigned outright, not maximised, so a later completion on a lower
-                // difficulty replaces a higher stored value.
-                _difficultyUnlocked[_levels[i]] = (int)difficulty + 1; //count from 0 , so every level holds +1 saved difficulty
-            }
-            else
-            {
-                //Shouldnt happen, hopefully
-                Debug.LogError("Something went horribly wrong with saving difficulty");
-            }
-
-        }
+        // Every level of the finished campaign is raised to this difficulty; a level that already
+        // holds a higher one keeps it.
+        RaiseCampaignDifficulty(LoadInScenes.Instance.CurrentCampaign, (int)difficulty);
 
 
         // The whole list is written each time, not just the changed entries.
@@ -364,6 +396,11 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Campaigns are numbered from 1 to this value; it must match the ones GetCampaignLevels knows.
+    /// </summary>
+    private const int CampaignCount = 5;
 
     /// <summary>
     /// The campaigns cover levels 1 to 29 in contiguous ranges. An unknown campaign logs an error
